The control page address and the window title are worked out by four near-identical copies of the same code, and one copy has drifted. With no meeting running, the window checks that the host page address is configured but then opens the participant page. A missing host address therefore blocks a page that could open, and a missing participant address still changes the title although no page is loaded. Each case should depend only on the address of the page it opens, and the title should change only when a page is loaded. Addresses and titles that are right today must stay the same.

GetMeetingMgrUrl chooses between two page templates, meetingControlUrl and participantControlUrl, according to whether the user hosts their own meeting, owns a running one, takes part in one, or has no meeting running. That choice is the only real difference between its branches. Each branch nevertheless carries its own copy of everything else: the random number, the GB2312 encoding of the room number, the locale, the scheduled meeting id, the live id and the assignment to MeetingTitle.

The copy for the case with no running meeting is the one that has gone wrong. Its condition asks whether meetingControlUrl is non-empty, while its return statement formats participantControlUrl. The participant branch checks and formats the same template, and so do the two branches that use meetingControlUrl. I read the odd one as a leftover from copying a host branch: nothing in the fragment it builds depends on the host template.

Take room 123 with display name Sales, random number 4821, locale en, no scheduled or live id, an empty meetingControlUrl and a participantControlUrl of page?m={0}. With no meeting running, the present condition fails and the method returns an empty string. The overlay is never given an address, yet the window is restored and shown, so the user gets a window without the page. Once the condition tests participantControlUrl, the same input gives page?m=123&4821&locale=en and the title Sales(123).

The reverse configuration fails more quietly. Let meetingControlUrl be host?m={0}, let participantControlUrl be empty, and let a scheduled meeting with id 55 and title Weekly be under control. Today the condition passes, MeetingTitle becomes Weekly, and string.Format on an empty template returns an empty string. OpenMeetingMgrWebBrowser then skips the overlay, so the title names a meeting whose page was never loaded. With the new code the condition fails, the address is empty as before, and the title keeps its earlier text.

Correcting that one condition would cure both symptoms, but it would leave the arrangement that let the mistake in. Any change to the fragment has to be repeated four times, and a slip in one copy is hard to spot among so many matching lines. I therefore want the fragment built in one place, BuildOptionMeetingID, with each branch left holding only its guard and its template. At that size, a guard and a return that disagree are easy to see next to each other.

I considered going further and collapsing the branches into a single template lookup followed by one guard. That is shorter, but it makes evaluation order easy to disturb. Each condition tests the room number first, and the && means Html5Urls is not read at all when the room is empty. A lookup done before the room check would read it every time, and if Html5Urls is unset early in the program's life, which is probably possible, a harmless empty result would become an exception. Keeping the guards where they are avoids the question.

The title deserves its own step. It is set today as a side effect inside a method whose name promises only an address, and a comment in OpenMeetingMgrWebBrowser has to warn the reader about that. I move the assignment into UpdateMeetingTitle and call it from the block that runs when the address is not empty, just before the overlay receives it. The title and the page then change together or not at all, which is the rule the task asks for.

For the three branches whose guard already matches their template, that move changes nothing the user can see. They assign the title exactly when they go on to format a non-empty template, so the address is non-empty whenever the title is set. The only title that behaves differently is the one from the case described above, where the template turns out to be empty. The assignment now happens slightly later, after the address is logged, but still before the window is shown.

The fragment and the title both depend on whether a scheduled meeting is being controlled: a non-empty ScheduledMeeetingId together with IsScheduledMeeetingControl being true. Now that the two are produced separately, writing that test twice would invite the same drift again. I put it in IsScheduledControl and let both use it, keeping the comparison as it stands, including the explicit == true. The page and the title therefore cannot disagree about which meeting they describe.

The fragment itself has to come out character for character as it does now, since the web page on the other end probably parses it. The order stays room number, random number, locale, scheduled id, live id. The encoding stays GB2312 and the range passed to Random.Next stays 1000 to 9999 with the upper bound excluded. For room 123 with scheduled id 55 and live id 77 under live control, both the old and the new code give 123&4821&locale=en&scheduledMeetingId=55&liveId=77 when the random number is 4821.

The live id still needs both conditions: isLiveControl must be true and GalvelioLiveId must not be empty. That is why the flag has to be passed on to the shared builder. The title never depends on it, so UpdateMeetingTitle needs no argument. BuildOptionMeetingID does not check the room number itself, because every caller has just done so in its guard, and I state that in its summary so that a later caller knows what is expected.

Callers are unaffected in form. AppUIState calls OpenMeetingMgrWebBrowser with isLiveControl and isHostMyMeeting, and that signature remains. Everything I introduce is private. An empty address still shows the window, because the restore to Normal and the call to Show sit outside the block that tests the address, and I do not want to alter that here. The overlay is also left as it is in that case, so if the window is reused, which it probably is, an earlier page stays together with its earlier title.

Several comments have to move with the code. The description at the top says GetMeetingMgrUrl builds the title, the comment in OpenMeetingMgrWebBrowser calls the title a side effect, and the summary of GetMeetingMgrUrl speaks of the checked template as if it could differ from the one returned. The comment on the case with no running meeting should say that the check and the template now agree. The notes on the random range and on the shape of the fragment belong with the shared builder, where they need to be written only once.

Tests should pin the template used in each of the four situations, with one template empty at a time. The case with no running meeting matters most: an empty meetingControlUrl must still open the participant page, and an empty participantControlUrl must leave both the overlay and MeetingTitle untouched. Beyond that, I would compare the fragment with and without a scheduled id and a live id, masking the random number, and check that an empty room number gives an empty address in every branch. Because the methods are private and read AppUIState directly, such checks probably have to go through OpenMeetingMgrWebBrowser with the state prepared first.

@@ -1,8 +1,8 @@
 /*
  * Shows a resizable window that hosts a WebBrowserOverlay for a meeting-control web page.
  * OpenMeetingMgrWebBrowser records whether the user hosts the meeting. It then has
- * GetMeetingMgrUrl build the page address and the window title from AppUIState, loads the address
- * into the overlay when it is not empty, and shows the window. Key presses and navigations in the
+ * GetMeetingMgrUrl build the page address from AppUIState. A non-empty address sets the title and
+ * is loaded into the overlay, and the window is shown. Key presses and navigations in the
  * overlay share the backCalled flag, so a Backspace press cancels the next navigation. The
  * title-bar buttons switch between normal and maximized states and swap the maximize button's
  * images to match, while closing is handed to AppUIState.CloseMeetingManagerWindow.
@@ -110,20 +110,36 @@
         public void OpenMeetingMgrWebBrowser(bool isLiveControl, bool isHostMyMeeting)
         {
             mIsHostMyMeeting = isHostMyMeeting;
-            // Must come after mIsHostMyMeeting is stored, since GetMeetingMgrUrl reads it; the
-            // call also sets MeetingTitle as a side effect.
+            // Must come after mIsHostMyMeeting is stored, since GetMeetingMgrUrl reads it.
             string url = GetMeetingMgrUrl(isLiveControl);
             log.Info(string.Format("MeetingMGR URL:\r\n {0}", url));
-            // An empty URL leaves the overlay hidden, yet the window is still restored to Normal
-            // and shown.
+            // An empty URL leaves the title and the overlay as they are, yet the window is still
+            // restored to Normal and shown.
             if(url.Length != 0)
             {
+                UpdateMeetingTitle();
                 mWebBrowserOverlay.Url = url;
                 mWebBrowserOverlay.Show();
             }
 
             this.WindowState = System.Windows.WindowState.Normal;
             this.Show();
+        }
+
+        /// <summary>
+        /// Shows the URL-decoded title of a scheduled meeting under control; otherwise the display
+        /// name with the room number in brackets, for example Sales(123).
+        /// </summary>
+        private void UpdateMeetingTitle()
+        {
+            if (IsScheduledControl())
+            {
+                MeetingTitle.Text = HttpUtility.UrlDecode(AppUIState.getIntance().ScheduledMeeetingTitle);
+            }
+            else
+            {
+                MeetingTitle.Text = AppUIState.getIntance().MeetingRoomDisplayName + "(" + AppUIState.getIntance().MeetingRoomNumber + ")";
+            }
         }
 
         public void CloseMeettingMgrWeb()
@@ -135,9 +151,9 @@
 
         /// <summary>
         /// Returns a control-page template from AppUIState.Html5Urls with {0} replaced by a query
-        /// fragment, or an empty string when the room number or the checked template is empty.
+        /// fragment, or an empty string when the room number or that same template is empty.
         /// Hosting my meeting, or owning a running meeting, uses meetingControlUrl; the other
-        /// branches format participantControlUrl.
+        /// branches use participantControlUrl. The window title is not touched here.
         /// </summary>
         private string GetMeetingMgrUrl(bool isLiveControl)
         {
@@ -145,35 +161,7 @@
             {
                 if (AppUIState.getIntance().MeetingRoomNumber.Length != 0 && AppUIState.getIntance().Html5Urls.meetingControlUrl.Length != 0)
                 {
-                    Random random = new Random();
-                    // Random.Next excludes its upper bound, so the number lies between 1000 and
-                    // 9998.
-                    int randomNumber = random.Next(1000, 9999);
-                    string encodedRoomNumber = System.Web.HttpUtility.UrlEncode(AppUIState.getIntance().MeetingRoomNumber, System.Text.Encoding.GetEncoding("GB2312"));
-                    // The room number is URL-encoded as GB2312, then the random number and the
-                    // locale follow. Example: room 123, random 4821 and locale en give
-                    // 123&4821&locale=en.
-                    string optionMeetingID = encodedRoomNumber + "&" + randomNumber + "&locale=" + AppUtils.sH5Locale;
-
-                    // A scheduled meeting appends its id and takes its URL-decoded title;
-                    // otherwise the title is the display name with the number in brackets, for
-                    // example Sales(123).
-                    if( (AppUIState.getIntance().ScheduledMeeetingId != String.Empty)
-                        && (AppUIState.getIntance().IsScheduledMeeetingControl == true))
-                    {
-                        optionMeetingID += "&scheduledMeetingId=";
-                        optionMeetingID += AppUIState.getIntance().ScheduledMeeetingId;
-                        MeetingTitle.Text = HttpUtility.UrlDecode(AppUIState.getIntance().ScheduledMeeetingTitle);
-                    }
-                    else
-                    {
-                        MeetingTitle.Text = AppUIState.getIntance().MeetingRoomDisplayName + "(" + AppUIState.getIntance().MeetingRoomNumber + ")";
-                    }
-
-                    // The live id is appended only for live control when one is set, giving for
-                    // example 123&4821&locale=en&liveId=77.
-                    if (isLiveControl && AppUIState.getIntance().GalvelioLiveId != String.Empty)
-                        optionMeetingID = optionMeetingID + "&liveId=" + AppUIState.getIntance().GalvelioLiveId;
+                    string optionMeetingID = BuildOptionMeetingID(isLiveControl);
 
                     // The template must contain {0}, which receives the fragment built above.
                     return string.Format(AppUIState.getIntance().Html5Urls.meetingControlUrl, optionMeetingID);
@@ -198,25 +186,7 @@
                         if (AppUIState.getIntance().MeetingRoomNumber.Length != 0 && AppUIState.getIntance().Html5Urls.meetingControlUrl.Length != 0)
                         {
                             //login user is host. 
-                            Random random = new Random();
-                            int randomNumber = random.Next(1000, 9999);
-                            string encodedRoomNumber = System.Web.HttpUtility.UrlEncode(AppUIState.getIntance().MeetingRoomNumber, System.Text.Encoding.GetEncoding("GB2312"));
-                            string optionMeetingID = encodedRoomNumber + "&" + randomNumber + "&locale=" + AppUtils.sH5Locale;
-
-                            if ((AppUIState.getIntance().ScheduledMeeetingId != String.Empty)
-                                && (AppUIState.getIntance().IsScheduledMeeetingControl == true))
-                            {
-                                optionMeetingID += "&scheduledMeetingId=";
-                                optionMeetingID += AppUIState.getIntance().ScheduledMeeetingId;
-                                MeetingTitle.Text = HttpUtility.UrlDecode(AppUIState.getIntance().ScheduledMeeetingTitle);
-                            }
-                            else
-                            {
-                                MeetingTitle.Text = AppUIState.getIntance().MeetingRoomDisplayName + "(" + AppUIState.getIntance().MeetingRoomNumber + ")";
-                            }
-
-                            if (isLiveControl && AppUIState.getIntance().GalvelioLiveId != String.Empty)
-                                optionMeetingID = optionMeetingID + "&liveId=" + AppUIState.getIntance().GalvelioLiveId;
+                            string optionMeetingID = BuildOptionMeetingID(isLiveControl);
 
                             return string.Format(AppUIState.getIntance().Html5Urls.meetingControlUrl, optionMeetingID);
                         }
@@ -232,25 +202,7 @@
                         if (AppUIState.getIntance().MeetingRoomNumber.Length != 0 && AppUIState.getIntance().Html5Urls.participantControlUrl.Length != 0)
                         {
                             // login user is participant
-                            Random random = new Random();
-                            int randomNumber = random.Next(1000, 9999);
-                            string encodedRoomNumber = System.Web.HttpUtility.UrlEncode(AppUIState.getIntance().MeetingRoomNumber, System.Text.Encoding.GetEncoding("GB2312"));
-                            string optionMeetingID = encodedRoomNumber + "&" + randomNumber + "&locale=" + AppUtils.sH5Locale;
-
-                            if ((AppUIState.getIntance().ScheduledMeeetingId != String.Empty)
-                                && (AppUIState.getIntance().IsScheduledMeeetingControl == true))
-                            {
-                                optionMeetingID += "&scheduledMeetingId=";
-                                optionMeetingID += AppUIState.getIntance().ScheduledMeeetingId;
-                                MeetingTitle.Text = HttpUtility.UrlDecode(AppUIState.getIntance().ScheduledMeeetingTitle);
-                            }
-                            else
-                            {
-                                MeetingTitle.Text = AppUIState.getIntance().MeetingRoomDisplayName + "(" + AppUIState.getIntance().MeetingRoomNumber + ")";
-                            }
-
-                            if (isLiveControl && AppUIState.getIntance().GalvelioLiveId != String.Empty)
-                                optionMeetingID = optionMeetingID + "&liveId=" + AppUIState.getIntance().GalvelioLiveId;
+                            string optionMeetingID = BuildOptionMeetingID(isLiveControl);
 
                             return string.Format(AppUIState.getIntance().Html5Urls.participantControlUrl, optionMeetingID);
                         }
@@ -262,30 +214,11 @@
                 }
                 else
                 {
-                    // No running meeting: the fragment is built the same way and formatted into
-                    // participantControlUrl.
-                    if (AppUIState.getIntance().MeetingRoomNumber.Length != 0 && AppUIState.getIntance().Html5Urls.meetingControlUrl.Length != 0)
-                    {
-                        Random random = new Random();
-                        int randomNumber = random.Next(1000, 9999);
-                        string encodedRoomNumber = System.Web.HttpUtility.UrlEncode(AppUIState.getIntance().MeetingRoomNumber, System.Text.Encoding.GetEncoding("GB2312"));
-                        string optionMeetingID = encodedRoomNumber + "&" + randomNumber + "&locale=" + AppUtils.sH5Locale;
-
-
-                        if ((AppUIState.getIntance().ScheduledMeeetingId != String.Empty)
-                            && (AppUIState.getIntance().IsScheduledMeeetingControl == true))
-                        {
-                            optionMeetingID += "&scheduledMeetingId=";
-                            optionMeetingID += AppUIState.getIntance().ScheduledMeeetingId;
-                            MeetingTitle.Text = HttpUtility.UrlDecode(AppUIState.getIntance().ScheduledMeeetingTitle);
-                        }
-                        else
-                        {
-                            MeetingTitle.Text = AppUIState.getIntance().MeetingRoomDisplayName + "(" + AppUIState.getIntance().MeetingRoomNumber + ")";
-                        }
-
-                        if (isLiveControl && AppUIState.getIntance().GalvelioLiveId != String.Empty)
-                            optionMeetingID = optionMeetingID + "&liveId=" + AppUIState.getIntance().GalvelioLiveId;
+                    // No running meeting: as for a participant, both the emptiness check and the
+                    // template use participantControlUrl.
+                    if (AppUIState.getIntance().MeetingRoomNumber.Length != 0 && AppUIState.getIntance().Html5Urls.participantControlUrl.Length != 0)
+                    {
+                        string optionMeetingID = BuildOptionMeetingID(isLiveControl);
 
                         return string.Format(AppUIState.getIntance().Html5Urls.participantControlUrl, optionMeetingID);
                     }
@@ -295,6 +228,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the query fragment that every control page receives in place of {0}. Callers
+        /// have already checked that the room number is not empty.
+        /// </summary>
+        private string BuildOptionMeetingID(bool isLiveControl)
+        {
+            Random random = new Random();
+            // Random.Next excludes its upper bound, so the number lies between 1000 and 9998.
+            int randomNumber = random.Next(1000, 9999);
+            string encodedRoomNumber = System.Web.HttpUtility.UrlEncode(AppUIState.getIntance().MeetingRoomNumber, System.Text.Encoding.GetEncoding("GB2312"));
+            // The room number is URL-encoded as GB2312, then the random number and the locale
+            // follow. Example: room 123, random 4821 and locale en give 123&4821&locale=en.
+            string optionMeetingID = encodedRoomNumber + "&" + randomNumber + "&locale=" + AppUtils.sH5Locale;
+
+            if (IsScheduledControl())
+            {
+                optionMeetingID += "&scheduledMeetingId=";
+                optionMeetingID += AppUIState.getIntance().ScheduledMeeetingId;
+            }
+
+            // The live id is appended only for live control when one is set, giving for example
+            // 123&4821&locale=en&liveId=77.
+            if (isLiveControl && AppUIState.getIntance().GalvelioLiveId != String.Empty)
+            {
+                optionMeetingID += "&liveId=" + AppUIState.getIntance().GalvelioLiveId;
+            }
+
+            return optionMeetingID;
+        }
+
+        /// <summary>
+        /// True when a scheduled meeting is being controlled. The query fragment and the window
+        /// title both rely on it, so they always describe the same meeting.
+        /// </summary>
+        private bool IsScheduledControl()
+        {
+            return (AppUIState.getIntance().ScheduledMeeetingId != String.Empty)
+                && (AppUIState.getIntance().IsScheduledMeeetingControl == true);
         }
 
         private void TitleBar_MouseMove(object sender, MouseEventArgs e)
